The NAT type enum only names the outcomes of a STUN test. Nothing in code says what those outcomes mean for connecting two peers. The header table that is meant to document this is misaligned and hard to read. So every caller that wants to know whether a direct UDP connection between two peers can work has to work it out again by hand. Two of the member descriptions also mislead. The symmetric NAT text repeats the port-restricted one, and the symmetric firewall is described as a NAT. Provide a single, documented way to ask these connectivity questions about a NAT type or a pair of them, and correct the descriptions they rest on.

Right now STUN_NatType is a plain byte enum. Callers store it and pass it around: the signaling code starts a peer at None, and the transfer code falls back to Unknown when it has no information about the target. Nothing turns these values into a decision. The only place that tries to relate NAT types to connection methods is the remarks block above the namespace, and its columns no longer line up. Anyone who needs to decide between a direct UDP attempt and a relay has to reason from the RFC again, and different callers will probably get different answers.

I want the rules next to the enum, as extension methods in a static class in the same file. Callers can then write something like localType.CanConnectUdpTo(remoteType) without any new import, because the class lives in the same namespace as the enum. Putting the methods on the enum's own file keeps the meaning of each value in one place. I prefer this to a lookup table keyed by pairs, which would need 81 entries for nine values and would hide the reasoning. A few small predicates compose better: IsDetected, HasStableMapping, AcceptsUnsolicitedUdp, and CanConnectUdpTo, which is built from them.

The rules follow RFC 3489. OpenInternet and FullCone accept packets from anyone, so any peer that can send UDP at all can reach them. Mapping is stable for OpenInternet, the three cone types and SymmetricUdpFirewall, because a firewall without NAT keeps the host's public address. When both sides have stable mappings, hole punching works: each side sends to the other's STUN-learned address, which opens its own filter. When one side is Symmetric, its mapping changes per destination, so its packets arrive from a port the other side has never seen. Only a RestrictedCone peer, which filters on IP alone, lets those packets in. PortRestrictedCone, SymmetricUdpFirewall and another Symmetric side do not. UdpBlocked on either side rules out UDP entirely.

Unknown and None need care. None means no test has run yet. Unknown means the test ran but gave no usable answer. In both cases the honest answer to "will UDP work" is no, so that callers fall back to a relay. IsDetected returns true for the values up to Symmetric, and I compare with <= on the byte enum. That way a stray cast value, such as an int that arrives from a peer and is out of range, is also treated as undetected. This matters because the transfer code already stores the enum as an int. UdpBlocked counts as detected, because it is a real outcome, but CanConnectUdpTo rejects it explicitly.

The descriptions have to match these rules. The Symmetric summary says only that packets can come from a past-contacted address and port, which is word for word the port-restricted behaviour. It leaves out the defining property, that the mapping differs for each destination, and that property is exactly why CanConnectUdpTo treats it differently. The SymmetricUdpFirewall summary says "behind Symmetric NAT". That contradicts counting it as a stable mapping, so I am rewording it to say the host has a public address and filters like a port-restricted device. None has no summary at all, so I am adding one that says it means "not yet determined". I am also adding a line to the remarks that points readers to the extension class for the UDP rules. I am leaving the table itself alone.

Here are a few examples. FullCone with Symmetric is true, because the cone side accepts unsolicited packets. PortRestrictedCone with Symmetric is false. Both sides are detected and not blocked, neither accepts unsolicited packets, and the Symmetric side does not have a stable mapping, so the last rule applies and neither side is RestrictedCone. Swap in RestrictedCone and the same pair gives true. Unknown with FullCone is false, because Unknown fails IsDetected before the FullCone check is reached. Today none of these questions has an answer in code at all.

Nothing existing changes. The enum values, their numbers and the [Serializable] byte layout stay as they are, so casting Unknown to int and assigning None still work. The new class only adds members.

A test should run CanConnectUdpTo over every pair of the nine values. It should check that the result is symmetric, so that a.CanConnectUdpTo(b) equals b.CanConnectUdpTo(a). It should check that every pair involving UdpBlocked, Unknown or None is false, and that Symmetric succeeds only with OpenInternet, FullCone and RestrictedCone. It should also assert that (STUN_NatType)7 is not detected.

@@ -17,6 +17,7 @@
 /// UDP firewall                      X                  X
 /// Symetric nat        X                                        X       X
 /// Sym & sym firewall          X                                          X          
+/// The UDP connectivity rules above are also available in code through STUN_NatTypeExtensions.
 /// </remarks>
 /// </summary>
 namespace WebsocketConnection.Signaling
@@ -36,7 +37,8 @@
         OpenInternet = 1,
 
         /// <summary>
-        /// Host behing Symmetric NAT and UDP firewall. Udp packets from outside to host are blocked.
+        /// Host has a public address but is behind a symmetric UDP firewall. Mapped external address is always the same.
+        /// Udp packets from outside to host are blocked unless the host has sent to that external IP address and port before.
         /// </summary>
         SymmetricUdpFirewall = 2,
 
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Host is behind Symmetric NAT. Packets to host can be sent from past contacted external IP address and port.
+        /// Mapped external address differs for every destination address and port, so it cannot be learned from STUN in advance.
         /// </summary>
         Symmetric = 6,
 
@@ -68,6 +71,66 @@
         /// </summary>
         Unknown = 128,
 
+        /// <summary>
+        /// NAT type has not been determined yet.
+        /// </summary>
         None = 255
     }
+
+    /// <summary>
+    /// Connectivity rules for <see cref="STUN_NatType"/>, used to decide whether two peers can reach each other over UDP.
+    /// </summary>
+    public static class STUN_NatTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the type is a result of a completed STUN test (not Unknown, None or an undefined value).
+        /// </summary>
+        public static bool IsDetected(this STUN_NatType natType)
+        {
+            return natType <= STUN_NatType.Symmetric;
+        }
+
+        /// <summary>
+        /// Returns true when the mapped external address of the host is the same for any destination address and port.
+        /// </summary>
+        public static bool HasStableMapping(this STUN_NatType natType)
+        {
+            switch (natType)
+            {
+                case STUN_NatType.OpenInternet:
+                case STUN_NatType.SymmetricUdpFirewall:
+                case STUN_NatType.FullCone:
+                case STUN_NatType.RestrictedCone:
+                case STUN_NatType.PortRestrictedCone:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the host accepts UDP packets from any external host and port.
+        /// </summary>
+        public static bool AcceptsUnsolicitedUdp(this STUN_NatType natType)
+        {
+            return natType == STUN_NatType.OpenInternet || natType == STUN_NatType.FullCone;
+        }
+
+        /// <summary>
+        /// Returns true when a direct UDP connection (directly or by hole punching) between the two hosts can be expected to succeed.
+        /// </summary>
+        public static bool CanConnectUdpTo(this STUN_NatType natType, STUN_NatType remote)
+        {
+            if (!natType.IsDetected() || !remote.IsDetected())
+                return false;
+            if (natType == STUN_NatType.UdpBlocked || remote == STUN_NatType.UdpBlocked)
+                return false;
+            if (natType.AcceptsUnsolicitedUdp() || remote.AcceptsUnsolicitedUdp())
+                return true;
+            if (natType.HasStableMapping() && remote.HasStableMapping())
+                return true;
+            // At least one side is Symmetric: its packets arrive from an unknown port, so only IP filtering lets them in.
+            return natType == STUN_NatType.RestrictedCone || remote == STUN_NatType.RestrictedCone;
+        }
+    }
 }
